Entries for formatted reports are edited as rows in a grid, and backing out of a row edit does not undo it. Cells already left keep their new text, so an abandoned edit leaves a half-changed entry that can end up in the saved report layout. Cancelling a row edit should return every value of the entry to what it was when the edit began, including values set from code in the meantime, and bound listeners should be told. Accepting the row keeps the new values. Reading, assigning and change notification outside a row edit must stay as they are.

The entry is a plain holder of seven strings. Each setter overwrites its backing field and then calls OnPropertyChanged with the property's own name. That is right for binding, but the old value is gone the moment a setter runs. Nothing in the class remembers what the entry looked like before a user started working on it.

That matters because these objects are rows. The user control takes the row being worked on from a grid's CurrentCell.Item, and it adds fresh instances to the sheet list for the user to fill in. In a WPF grid, a two-way bound cell normally writes to its source when the cell edit is finished, not when the whole row is accepted. By the time a user decides to abandon the row, several setters have probably run already.

The grid does have a notion of cancelling a row, but it relies on the item to do the work. The platform contract for that is IEditableObject, with BeginEdit, EndEdit and CancelEdit. The class declares only INotifyPropertyChanged, so the grid has nobody to ask for the earlier values, and cancelling can at most discard the text in the cell that is still open.

Take an entry with SheetName "Summary" and Address "B2". The user changes the sheet to "Detail", moves on, changes the address to "C5", leaves that cell too, and then cancels the row. Under the present lines sheetName is "Detail" and address is "C5", and both stay that way. With the new lines the copy taken at the start still says "Summary" and "B2", CancelEdit makes it the current state again, and the bindings are told to reread. If the user accepts the row instead, EndEdit drops the copy and the entry keeps "Detail" and "C5".

The half-changed case is worse than it sounds, because the values only make sense together. The user control tests SheetName, ColumnName and DataType together before it treats a row as usable, and it writes Caption, Address and Query out as XML attributes. A row holding the new sheet with the old column can pass such a test and still describe something the user never meant.

I could solve this in the user control by copying the row when editing begins and writing it back on cancel. That would put knowledge of all seven values into the control, and any other grid showing these entries would need the same handling. The entry already owns its values and its notifications, and the collection view behind the grid looks for IEditableObject by itself, so the class is the right place. The interface lives in System.ComponentModel, which is already imported.

For the copy, seven extra saved fields beside the seven existing ones would work, but then beginning and cancelling would each need seven assignments kept in step by hand. I prefer to group the values in a small private struct, EntryValues. Assigning a struct copies all of it, so taking the copy and putting it back are each one assignment. The strings are immutable, so a shallow copy is a true copy. The cost is that every getter and setter now goes through current, which is a mechanical change and leaves the property signatures alone.

The initial values need care. A struct's string members default to null, whereas each backing field today starts as string.Empty. The initializer for current therefore sets all seven to string.Empty explicitly. Callers that read a fresh entry and pass its values straight to an XAttribute depend on that, since that constructor rejects null. A null assigned later is still stored as given, and a cancel can bring a null back if that is what the entry held when the edit began.

BeginEdit must tolerate repeated calls. Both the collection view and a row's binding group can announce the start of the same edit, and a second call may arrive after a value has already changed. If each call took a new copy, "Detail" could become the value that cancelling returns to. So beforeEdit is nullable, and BeginEdit keeps an existing copy instead of replacing it. EndEdit simply sets it to null, which makes a second EndEdit harmless, and a CancelEdit with no open edit returns at once without raising anything.

The order inside CancelEdit is deliberate. I put the whole struct back and clear beforeEdit first, and only then raise notifications. Restoring through the public setters one after another would let a listener on SheetName read an Address that still belongs to the abandoned edit. With the swap done first, every listener sees one consistent entry. Should a listener write to the entry in response, its value also survives, because nothing later in the method touches current.

I raise PropertyChanged for all seven names on cancel, even where the value did not differ. The setters already notify without comparing old and new, so listeners must cope with a notification for an unchanged value. Comparing each pair would add a helper and seven comparisons to avoid a few cheap rereads. An unnecessary reread does no harm, while a missed one would leave the grid showing text the entry no longer holds.

Cancelling also takes back values that code assigns to the row while its edit is open, for instance an address filled in by a button handler. I think that is what a user expects from abandoning the row, and telling the two kinds of assignment apart would mean a second way of writing each property. Code that fills entries while no edit is open, such as the helper that reads saved attributes, never has a copy in play, so its assignments behave as they do now.

I implement the three methods explicitly. They are meant for the binding machinery, and keeping them off the public surface means ordinary callers see the same seven properties. A caller that really wants to drive an edit can cast to IEditableObject. No public property is added either, so a grid that generates its columns from properties gains no extra one.

Tests should go through the interface. One should begin, change SheetName and Address, cancel, and expect "Summary" and "B2" back with a notification for each of the seven names. Its handler should read both values on the first notification, to pin that the restore comes before any event. Others should cover a second BeginEdit after a change, accepting followed by a stray cancel, and cancelling with no edit open. A last one should check that a new entry still returns an empty string from every property. How the grid behaves when the user presses Escape on a row still has to be checked by hand in the running control.

@@ -2,13 +2,14 @@
  * Holds one formatting entry for a user report as seven string values, each starting empty, and
  * reports every change to bound listeners through INotifyPropertyChanged. Each setter stores the
  * new value and then calls OnPropertyChanged with the property's own name, so a binding that
- * rereads the property gets the updated value.
+ * rereads the property gets the updated value. The entry also supports row editing through
+ * IEditableObject: values written while an edit is open are all taken back when it is cancelled.
  */
 using System.ComponentModel;
 
 namespace GarlaRex.UserReports
 {
-    public class LandevelFormattingReportsData : INotifyPropertyChanged
+    public class LandevelFormattingReportsData : INotifyPropertyChanged, IEditableObject
     {
         #region Constructors
 
@@ -21,16 +22,29 @@
 
         #region Fields
         /// <summary>
-        /// All backing fields start as string.Empty rather than null, so a new instance can be read
+        /// Every value starts as string.Empty rather than null, so a new instance can be read
         /// or bound without null checks until a caller assigns null.
         /// </summary>
-        string filePath = string.Empty;
-        string sheetName = string.Empty;
-        string address = string.Empty;
-        string caption = string.Empty;
-        string query = string.Empty;
-        string columnName = string.Empty;
-        string dataType = string.Empty;
+        EntryValues current = new EntryValues
+        {
+            FilePath = string.Empty,
+            SheetName = string.Empty,
+            Address = string.Empty,
+            Caption = string.Empty,
+            Query = string.Empty,
+            ColumnName = string.Empty,
+            DataType = string.Empty
+        };
+
+        /// <summary>
+        /// Copy of the values taken when an edit begins; null while no edit is open.
+        /// </summary>
+        EntryValues? beforeEdit;
+
+        private struct EntryValues
+        {
+            public string FilePath, SheetName, Address, Caption, Query, ColumnName, DataType;
+        }
         #endregion
 
         #region Properties
@@ -41,72 +55,113 @@
         /// </summary>
         public string FilePath
         {
-            get { return filePath; }
+            get { return current.FilePath; }
             set
             {
-                filePath = value;
+                current.FilePath = value;
                 OnPropertyChanged("FilePath");
             }
         }
 
         public string SheetName
         {
-            get { return sheetName; }
+            get { return current.SheetName; }
             set
             {
-                sheetName = value;
+                current.SheetName = value;
                 OnPropertyChanged("SheetName");
             }
         }
 
         public string Address
         {
-            get { return address; }
+            get { return current.Address; }
             set
             {
-                address = value;
+                current.Address = value;
                 OnPropertyChanged("Address");
             }
         }
 
         public string Caption
         {
-            get { return caption; }
+            get { return current.Caption; }
             set
             {
-                caption = value;
+                current.Caption = value;
                 OnPropertyChanged("Caption");
             }
         }
 
         public string Query
         {
-            get { return query; }
+            get { return current.Query; }
             set
             {
-                query = value;
+                current.Query = value;
                 OnPropertyChanged("Query");
             }
         }
 
         public string ColumnName
         {
-            get { return columnName; }
+            get { return current.ColumnName; }
             set
             {
-                columnName = value;
+                current.ColumnName = value;
                 OnPropertyChanged("ColumnName");
             }
         }
 
         public string DataType
         {
-            get { return dataType; }
+            get { return current.DataType; }
             set
             {
-                dataType = value;
+                current.DataType = value;
                 OnPropertyChanged("DataType");
             }
+        }
+
+        #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// May be called more than once for the same row edit, so a copy that is already held
+        /// is kept and cancelling always goes back to the first one.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            beforeEdit = beforeEdit ?? current;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts all values back before the first notification, so no listener sees a mix of
+        /// old and abandoned values. Like the setters, it notifies without comparing.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!beforeEdit.HasValue)
+            {
+                return;
+            }
+
+            current = beforeEdit.Value;
+            beforeEdit = null;
+
+            OnPropertyChanged("FilePath");
+            OnPropertyChanged("SheetName");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("Caption");
+            OnPropertyChanged("Query");
+            OnPropertyChanged("ColumnName");
+            OnPropertyChanged("DataType");
         }
 
         #endregion
